Uploading files with PostFile needs memory for the whole upload at once, so large files cost several times their own size and very large ones cannot be sent at all. Files should go from disk to the server piece by piece, with memory use that does not grow with file size. The bytes sent and the exact content length must stay the same, and a missing or locked file must still fail before anything is sent. It is acceptable that files stay open during the upload, and that a server demanding the body a second time now causes a WebException.

PostFile assembles the complete multipart body in a MemoryStream before it talks to the server. For each file it calls File.ReadAllBytes, which gives one array the size of the file, and then writes that array into the stream, which gives a second copy. Only when every file is in there does it set ContentLength from body.Length, open the request stream and call WriteTo. The reason for all this is legitimate: the length has to be exact before the request stream is opened. The cost is out of proportion to that need.

Take a single file of 300 MB. The array from ReadAllBytes takes 300 MB, and the MemoryStream grows to hold the same amount again. The two-byte CRLF that follows then no longer fits, so the stream roughly doubles its capacity to about 600 MB and copies everything across. On top of that, HttpWebRequest by default buffers what is written to it so that it can resend it. A file above 2 GB does not get that far, because ReadAllBytes refuses it.

The length does not require the content, though. Each part is a header whose bytes are known, a file whose size the file system knows, and two bytes of CRLF. The closing boundary is also known in advance. So I can add those numbers up, set ContentLength to the sum, and copy the files straight into the request stream afterwards. Memory then holds the small headers and a copy buffer, whatever the files weigh.

I have to decide where the sizes come from. Asking FileInfo for each length and opening the file later leaves a gap in which the file can change, and then the announced length is wrong. It also means a locked third file is only discovered after two have already gone out. Opening every file up front solves both: the length comes from the open FileStream, and a missing or locked file throws before GetRequestStream is called, which is where such a failure arises today. I open with FileShare.Read, so on Windows nobody can open the file for writing until the upload is finished. The price is one open handle per file for the duration, which I find reasonable for a list a caller puts together by hand.

Chunked transfer would avoid computing a length altogether, but it changes what the server receives, and some upload endpoints probably do not accept it. A temporary file holding the finished body would keep the length simple, but it writes everything to disk a second time and needs cleaning up. Summing the lengths keeps the request as it is on the wire, so that is what I choose.

Streaming from disk alone is not enough, because the request's own buffering would still gather the whole body. AllowWriteStreamBuffering therefore has to be false. That has one visible consequence: the request can no longer send the body again. A server that replies with a 307 redirect, which asks for the same POST at another address, now leads to a WebException where the buffered request could follow it. I see no way to keep that ability without keeping the copy, so I accept it and say so in a comment next to the setting.

A small example lets me check the arithmetic. Suppose the boundary is 19 characters long and the list holds one file named a.txt with 5 bytes. The header comes to 128 bytes, the content is 5, the CRLF is 2 and the closing boundary is 25. Today body.Length gives 160. The new sum starts at 25 for the closing boundary and adds 128 + 5 + 2, which is 160 again, and the bytes go out in the same order. With a null list the loop does not run, the length is 25 both before and after, and only the closing boundary is sent.

Failure in the middle of the body needs more care than before. Today every file has been read by the time the request stream opens, so a disk error cannot interrupt the sending. With streaming, a read can fail after half the announced bytes are out. A using block around the request stream would then close it early, and closing a stream that still owes bytes raises an exception of its own, which would hide the real one. So I close the stream explicitly on success, and on any failure I call Abort on the request and rethrow. The caller sees the original IOException, and the half-finished connection is dropped.

The open files need a guaranteed release too. I collect them in a list as they are opened and dispose them in a finally block that surrounds both the opening loop and the sending. If the third of four files is missing, the two already open are closed and the FileNotFoundException goes on to the caller. The files are also released before the wait for the reply begins, so a slow server does not keep them locked any longer than necessary.

The remark on the 30-second timeout also needs to be more precise. Timeout governs waiting for the request stream and waiting for the response; it does not limit the copying in between, where individual writes fall under the separate ReadWriteTimeout. Now that the copying includes the disk reads, a reader could easily assume that a long upload is cut off after 30 seconds. I leave the value alone and only word the comment exactly. The remarks about building the body in memory become false and have to go.

The signature of PostFile stays the same, and the calls I know of in the program go to HttpGet, HttpGetUri and HttpPost, so nothing there has to follow. The class is partial, so I give the sending helper a specific name; that it does not clash with a member in another part still has to be checked.

A test should run against a local listener and compare the received body byte for byte with the expected multipart text, for no files, one file, an empty file and several files, and check that the Content-Length header matches. It should also pin down that a missing second file throws FileNotFoundException without any request arriving, and that the first file can be opened for writing straight afterwards. A file well above the available buffer sizes, with a look at peak memory, covers the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Sends blocking HTTP requests through HttpWebRequest and returns the response body as a string.
  * It supports a plain GET, a GET through a parsed Uri with a browser-like UserAgent, and a
- * multipart file upload. Each public method builds and configures its own request, then hands it
+ * multipart file upload that streams its files from disk. Each public method builds and
+ * configures its own request, then hands it
  * to ReadResponse, which waits for the reply and decodes its body. Of these three, only HttpGet
  * turns a WebException into an empty string; the other two let it reach the caller.
  */
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// 以 multipart/form-data 上传文件，返回响应内容
+        /// 文件内容从磁盘流式发送，不整体读入内存；发送期间各文件保持打开
         /// </summary>
         public static string PostFile(string url, List<string> files)
         {
@@ -65,9 +67,18 @@
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Timeout = 30000;
-            // The whole body is built in memory first so that ContentLength can be set exactly
-            // before the request stream is opened, and every file is read fully into memory.
-            using (MemoryStream body = new MemoryStream())
+            // With buffering on, the request would keep its own copy of the whole body. Without it
+            // the body cannot be sent twice, so a reply that asks for that, such as a 307
+            // redirect, ends in a WebException.
+            request.AllowWriteStreamBuffering = false;
+            // The closing boundary carries two extra trailing dashes.
+            byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            List<byte[]> headers = new List<byte[]>();
+            List<FileStream> contents = new List<FileStream>();
+            // ContentLength must be exact before the request stream is opened, so the size of the
+            // body is added up here from its pieces.
+            long length = end.Length;
+            try
             {
                 // A null list is treated as empty, which sends only the closing boundary. Each
                 // file becomes one part, and every part uses the form field name "file";
@@ -77,23 +88,27 @@
                     string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(file)
                         + "\"\r\nContent-Type: application/octet-stream\r\n\r\n";
                     byte[] h = Encoding.UTF8.GetBytes(header);
-                    body.Write(h, 0, h.Length);
-                    byte[] data = File.ReadAllBytes(file);
-                    body.Write(data, 0, data.Length);
-                    // This CRLF ends the part's data before the next boundary line.
-                    body.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+                    headers.Add(h);
+                    // Every file is opened before anything is sent, so a missing or locked file
+                    // fails early, and FileShare.Read keeps writers from changing its length.
+                    FileStream content = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    contents.Add(content);
+                    // The 2 stands for the CRLF after the part's data.
+                    length += h.Length + content.Length + 2;
                 }
-                // The closing boundary carries two extra trailing dashes.
-                byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
-                body.Write(end, 0, end.Length);
-                request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
+                request.ContentLength = length;
+                SendFileParts(request, headers, contents, end);
+            }
+            finally
+            {
+                foreach (FileStream content in contents)
                 {
-                    body.WriteTo(stream);
+                    content.Dispose();
                 }
             }
             // The body has already been written, so ReadResponse only waits for and reads the
-            // reply; the 30-second timeout applies to both steps.
+            // reply. The 30-second timeout covers waiting for the request stream and waiting for
+            // the reply, not the copying in between.
             return ReadResponse(request);
         }
 
@@ -109,5 +124,33 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Writes the multipart body of PostFile to the request, copying the open files in order.
+        /// The pieces must add up to the ContentLength that is already set on the request.
+        /// </summary>
+        static void SendFileParts(HttpWebRequest request, List<byte[]> headers, List<FileStream> contents, byte[] end)
+        {
+            Stream stream = request.GetRequestStream();
+            try
+            {
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    stream.Write(headers[i], 0, headers[i].Length);
+                    contents[i].CopyTo(stream);
+                    // This CRLF ends the part's data before the next boundary line.
+                    stream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+                }
+                stream.Write(end, 0, end.Length);
+                stream.Close();
+            }
+            catch
+            {
+                // Closing a half-written stream raises its own exception and would hide this one,
+                // so the request is aborted instead.
+                request.Abort();
+                throw;
+            }
+        }
     }
 }
